The rules tests cover piece movement only in part. The rook ray is checked for white's moves alone. Knight and king are checked only from a corner. The bishop and queen, which most boards use, are never checked. A few board helpers are trusted without tests: whether the point check agrees with the attack marks, whether the count of remaining cells matches what the random draw can pick, and what a fully occupied board gives. The tests should cover these rules as well, so a regression in any of them is caught before it reaches the puzzles.

Today the movement tests cover two things. The first is the rook from (3,3) on a board with a black knight and a white pawn, asked for white's moves only. It shows that the ray stops at the first piece, that getEats takes only the other colour, and that getEnnemy includes the blocker whatever its colour. The second is knight and king jumps from a corner, where the board edge cuts their moves down to 2 and 3. Nothing checks that the colour rule works the other way round. Nothing checks that diagonal rays obey the same stop-and-take rule. Nothing checks that the queen is simply rook plus bishop, or that a knight is unaffected by pieces next to it.

The gap matters because the generators build their boards from these rules. GenEat needs the white piece's moves to be right, and EnnemyGenerator.recompute marks attacked cells from the black pieces' coverage. A wrong diagonal in the bishop would quietly make unsolvable boards. The existing tests would still pass, because they never place a bishop or queen except as a target or as an attacker on a single checked path.

I want to compare move lists by count and as sets, but the has helper only answers membership. Its doc comment already says order and repeats don't matter, so I won't assert raw list counts for sliding pieces, which might contain repeats. I'll add one small helper next to has. It turns a list of IntVector2 into a HashSet of (x, y) tuples. That lets me count distinct cells and compare with SetEquals without relying on IntVector2 equality, which I would otherwise have to assume. HashSet comes from System.Collections.Generic, which is already imported, and the tuple selection is plain LINQ, so no new import is needed.

For the mirror of the rook rule, I'll use a separate board rather than reuse the white one. A black rook sits on (4,4), a white bishop on (4,6) and a black pawn on (1,4). For black's moves the ray up the file should include (4,5) and the taken white (4,6), but not (4,7). The ray along the row should reach (3,4) and (2,4) but stop before the black (1,4), so neither (1,4) nor (0,4) appears. The open rays should still reach (7,4) and (4,0). This pins the rule as "other colour than the mover", not "black".

For the bishop I'll use an open board and the square (3,3). The four diagonals give 4 squares toward (7,7), 3 toward (0,0), 3 toward (0,6) and 3 toward (6,0), so 13 distinct cells. None of them is on its own file or row, and the cell (3,3) itself is not one of them. The corner king test already counts 3 moves, so getEats evidently leaves out the piece's own square, and I expect the same for slides. A rook on (3,3) on an open board reaches 7 + 7 = 14. The cleanest statement about the queen is that its set equals the union of the rook's and bishop's sets, 27 cells. I'll assert both the count and the set equality. If the queen ever drops a direction or gains a knight jump, one of them fails.

Next I'll reuse the stop-and-take rule from the rook test on a diagonal. I'll put the bishop itself on (3,3), as the rook test does, with a black pawn on (5,5) and a white pawn on (1,1). The eats must contain (4,4), (5,5) and (2,2), and must not contain (6,6), (7,7), (1,1) or (0,0). getEnnemy must contain (1,1) and (5,5) but still nothing past them, neither (0,0) nor (6,6). These are the same assertions the rook test makes, turned 45 degrees, so they read as one rule.

The knight and king test gains middle-of-board cases on the same empty board. From (3,3) a knight has the eight jumps (4,5), (5,4), (5,2), (4,1), (2,1), (1,2), (1,4) and (2,5), and I'll compare the set to exactly those. A king there has 8 distinct steps. Then I'll fill the eight neighbours of (3,3) with white pawns. I'll do this with two nested loops from 2 to 4 that skip the centre, because writing eight put calls would only hide the shape. I'll also add one more white pawn on the landing square (5,4). The knight's moves should then number 7 distinct cells: the ring blocks nothing, and only (5,4) is dropped. (4,5) and (2,1) stay in. getEnnemy should still list (5,4), the same way the rook's covered squares include a friendly blocker. I rely on the knight following the rook's colour rule. That is probably how the shared code treats every piece type, and it is exactly the consistency these tests are meant to pin.

I'm leaving the pawn out. Its direction and its diagonal capture depend on conventions I would have to guess. A test built on a guess would pin an assumption rather than the rule.

For the attack marks, the attacked-cells test already builds a board with a rook, a bishop and a knight, and runs recompute. GenEat's test calls EnnemyGenerator.isEnnemy to decide whether a move is refused, and the rest of the game probably does too. Yet nothing checks that isEnnemy reads the same enabled flags that recompute writes. Right after the existing (5,5) assertion I'll loop over all 64 cells. For each, I'll assert that isEnnemy at (x, y) equals attacks[BoardUtils.getArrayCoord2(x, y)].enabled. On this board (0,7) and (5,0) must come out true and (6,0) false from both sides. A transposed index inside isEnnemy would show up immediately.

The random free cell test checks that each draw is empty and unattacked. It doesn't check getRemainCells, which the FillOne test trusts only as "at least 1". With the queen on (3,3) and recompute done, I'll count the cells where the board is empty and the attack flag is off. I'll assert that this count is positive and that getRemainCells returns it exactly. So both helpers are tied to the same definition of a free cell, and the count becomes more than a lower bound. After the existing step that marks every cell attacked and expects -1, getRemainCells must give 0.

The other way to have no free cell is a board with every cell occupied and nothing attacked. Here the flags say "free" everywhere, and only the piece check can reject the cells. I'll build a fresh board and fill all 64 cells with black pawns through put. The attack list comes from noAttacks and is never recomputed, so it stays unmarked. getRandomFreeCell must return -1 and getRemainCells 0. Under the present tests, a getRandomFreeCell that ignored occupancy would still pass the existing loop whenever recompute happened to mark the queen's square. This case separates the two conditions.

Finally, the FillOne test asserts at least one remaining cell but never asks the draw for one. Since the player's next placement probably comes from the same helper, I'll draw a cell inside the loop. I'll assert that it is non-negative, empty on the board and not enabled in attacks. This rests on GenFillOne.generate leaving the attack list in step with the board, which the existing getRemainCells assertion already assumes.

Every addition keeps the existing assertions untouched, so no check is loosened. The new cases only use calls this test class already makes, in the same form: getEats, getEnnemy, isEnnemy, getRandomFreeCell, getRemainCells, put, emptyBoard and noAttacks. I'll phrase the new comments like the existing ones, stating the rule and the example squares, and keep the tabs and the lowercase local-helper naming.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private static bool has(List<IntVector2> cells, int x, int y) => cells.Any(c => c.x == x && c.y == y);
 
+	/// <summary>
+	/// The listed cells as a set of coordinates, so repeats count once and sets can be compared.
+	/// </summary>
+	private static HashSet<(int, int)> cellSet(List<IntVector2> cells) => new HashSet<(int, int)>(cells.Select(c => (c.x, c.y)));
+
 	[Fact]
 	public void RookRayStopsAtTheFirstPieceAndTakesOnlyTheOtherColour()
 	{
@@ -31,6 +36,46 @@
 		List<IntVector2> covered = EnnemyGet.getEnnemy(new IntVector2(3, 3), PieceType.rook, board, PieceColor.white);
 		Assert.True(has(covered, 6, 3));
 		Assert.False(has(covered, 7, 3) || has(covered, 3, 6));
+
+		// The same rule holds the other way round: for black's moves a white piece is taken and a
+		// black one blocks.
+		List<PieceInfos> mirror = emptyBoard();
+		put(mirror, 4, 4, PieceType.rook, PieceColor.black);
+		put(mirror, 4, 6, PieceType.bishop, PieceColor.white);
+		put(mirror, 1, 4, PieceType.pawn, PieceColor.black);
+		List<IntVector2> blackEats = EnnemyGet.getEats(new IntVector2(4, 4), PieceType.rook, mirror, PieceColor.black);
+		Assert.True(has(blackEats, 4, 5) && has(blackEats, 4, 6) && has(blackEats, 3, 4) && has(blackEats, 2, 4) && has(blackEats, 7, 4) && has(blackEats, 4, 0));
+		Assert.False(has(blackEats, 4, 7) || has(blackEats, 1, 4) || has(blackEats, 0, 4));
+	}
+
+	[Fact]
+	public void BishopAndQueenRaysFollowTheSameRule()
+	{
+		List<PieceInfos> board = emptyBoard();
+		// On an open board a bishop on (3,3) reaches 4 + 3 + 3 + 3 = 13 squares along its
+		// diagonals and none along its file or row.
+		List<IntVector2> bishop = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.bishop, board, PieceColor.white);
+		Assert.Equal(13, cellSet(bishop).Count);
+		Assert.True(has(bishop, 0, 0) && has(bishop, 7, 7) && has(bishop, 0, 6) && has(bishop, 6, 0));
+		Assert.False(has(bishop, 3, 3) || has(bishop, 3, 4) || has(bishop, 4, 3));
+
+		// A queen there reaches exactly the union of a rook's and a bishop's squares: 14 + 13 = 27.
+		List<IntVector2> rook = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.rook, board, PieceColor.white);
+		List<IntVector2> queen = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.queen, board, PieceColor.white);
+		Assert.Equal(27, cellSet(queen).Count);
+		Assert.True(cellSet(queen).SetEquals(cellSet(rook).Union(cellSet(bishop))));
+
+		// Diagonal rays stop like the rook's: the black (5,5) is taken, the white (1,1) blocks,
+		// and nothing past either is reached; the covered squares include (1,1) but not (0,0).
+		put(board, 3, 3, PieceType.bishop, PieceColor.white);
+		put(board, 5, 5, PieceType.pawn, PieceColor.black);
+		put(board, 1, 1, PieceType.pawn, PieceColor.white);
+		List<IntVector2> eats = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.bishop, board, PieceColor.white);
+		Assert.True(has(eats, 4, 4) && has(eats, 5, 5) && has(eats, 2, 2));
+		Assert.False(has(eats, 6, 6) || has(eats, 7, 7) || has(eats, 1, 1) || has(eats, 0, 0));
+		List<IntVector2> covered = EnnemyGet.getEnnemy(new IntVector2(3, 3), PieceType.bishop, board, PieceColor.white);
+		Assert.True(has(covered, 1, 1) && has(covered, 5, 5));
+		Assert.False(has(covered, 0, 0) || has(covered, 6, 6));
 	}
 
 	[Fact]
@@ -46,6 +91,24 @@
 		List<IntVector2> king = EnnemyGet.getEats(new IntVector2(7, 7), PieceType.king, board, PieceColor.white);
 		Assert.Equal(3, king.Count);
 		Assert.True(has(king, 6, 7) && has(king, 7, 6) && has(king, 6, 6));
+
+		// From the middle all eight jumps and all eight steps stay on the board.
+		List<IntVector2> knightMid = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.knight, board, PieceColor.white);
+		Assert.True(cellSet(knightMid).SetEquals(new[] { (4, 5), (5, 4), (5, 2), (4, 1), (2, 1), (1, 2), (1, 4), (2, 5) }));
+		Assert.Equal(8, cellSet(EnnemyGet.getEats(new IntVector2(3, 3), PieceType.king, board, PieceColor.white)).Count);
+
+		// A knight jumps: a ring of white pieces around it blocks none of its moves, while a white
+		// piece on a landing square is left out of the moves yet still counted as covered.
+		for (int x = 2; x <= 4; x++)
+			for (int y = 2; y <= 4; y++)
+				if (x != 3 || y != 3)
+					put(board, x, y, PieceType.pawn, PieceColor.white);
+		put(board, 5, 4, PieceType.pawn, PieceColor.white);
+		List<IntVector2> ringed = EnnemyGet.getEats(new IntVector2(3, 3), PieceType.knight, board, PieceColor.white);
+		Assert.Equal(7, cellSet(ringed).Count);
+		Assert.False(has(ringed, 5, 4));
+		Assert.True(has(ringed, 4, 5) && has(ringed, 2, 1));
+		Assert.True(has(EnnemyGet.getEnnemy(new IntVector2(3, 3), PieceType.knight, board, PieceColor.white), 5, 4));
 	}
 
 	[Fact]
@@ -69,6 +132,10 @@
 		// (6,0) lies past the knight, and (5,5) is on no line of the three pieces.
 		Assert.False(attacks[BoardUtils.getArrayCoord2(6, 0)].enabled);
 		Assert.False(attacks[BoardUtils.getArrayCoord2(5, 5)].enabled);
+		// isEnnemy reads the same marks: it agrees with enabled on every cell of the board.
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+				Assert.Equal(attacks[BoardUtils.getArrayCoord2(x, y)].enabled, EnnemyGenerator.isEnnemy(new IntVector2(x, y), attacks));
 
 		// These GameObjects are made outside a scene load, so in the stubs they stay out of the
 		// loop and Help's Awake doesn't run.
@@ -100,9 +167,25 @@
 			Assert.True(cell >= 0 && board[cell].type == PieceType.empty && !attacks[cell].enabled);
 		}
 
+		// getRemainCells counts exactly the cells the draw can pick from.
+		int free = Enumerable.Range(0, 64).Count(i => board[i].type == PieceType.empty && !attacks[i].enabled);
+		Assert.True(free > 0);
+		Assert.Equal(free, BoardUtils.getRemainCells(attacks, board));
+
 		// With every cell marked attacked, no cell qualifies and -1 comes back.
 		attacks.ForEach(a => a.enabled = true);
 		Assert.Equal(-1, BoardUtils.getRandomFreeCell(attacks, board));
+		Assert.Equal(0, BoardUtils.getRemainCells(attacks, board));
+
+		// A board with every cell taken gives -1 too, even with no cell attacked, and leaves no
+		// remaining cell.
+		List<PieceInfos> full = emptyBoard();
+		List<EnnemyInfos> quiet = noAttacks();
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+				put(full, x, y, PieceType.pawn, PieceColor.black);
+		Assert.Equal(-1, BoardUtils.getRandomFreeCell(quiet, full));
+		Assert.Equal(0, BoardUtils.getRemainCells(quiet, full));
 	}
 
 	[Theory]
@@ -121,6 +204,9 @@
 			Assert.Single(board, p => p.type == PieceType.king);
 			Assert.All(board.Where(p => p.type != PieceType.empty), p => Assert.Equal(PieceColor.black, p.color));
 			Assert.True(BoardUtils.getRemainCells(attacks, board) >= 1);
+			// Whatever cell remains, the draw finds one.
+			int cell = BoardUtils.getRandomFreeCell(attacks, board);
+			Assert.True(cell >= 0 && board[cell].type == PieceType.empty && !attacks[cell].enabled);
 		}
 	}
 
